Saving a setting rewrites the settings file in place. If the program is killed, the machine loses power or the disk fills up partway through that write, the file is left empty or truncated. From then on every read and every save of any setting fails on the broken JSON. That includes the folder paths, the ELDA connection values and the stored password hash. The user cannot even repair it from the settings screen. Saving should never leave a half-written file behind: the old content must stay valid until the new content is complete. An empty settings file should also count as one with no settings yet, not as an error.

Today `Set` takes the lock, loads the dictionary, replaces one key, serializes the whole dictionary and hands the text to `File.WriteAllText` on `SettingsFilePath`. That call opens the existing file with truncation and then writes into it. Between the truncation and the last byte reaching the disk, the only copy of every setting is in memory. If anything interrupts that window, the file on disk is zero bytes or a prefix of the JSON object. An interruption could be a process kill, a crash, a power cut or an IOException from a full disk.

The damage does not stay local to the one key being saved. `Load` passes the whole file text to `JsonSerializer.Deserialize`. For an empty string or a cut-off object, that throws a `JsonException`. `Get` and `Set` both go through `Load`, so every property throws, every setter throws too, and the application cannot write its way out of the state. The folder setters on the settings screen call `Set` like any other setter. The credential helper stores and reads its hash through the same `Set` and `Get`. A single interrupted save therefore costs the user all configuration, and the only recovery is deleting or hand-fixing the file.

Here is a concrete case. The file holds the three folder paths, `EldaHost` and `EldaPort`, and the user saves a new `SendFolderPath`. With the present lines, a kill right after truncation leaves a 0-byte file. The next read of `AppSettings.EldaHost` throws "The input does not contain any JSON tokens" instead of returning the host. With the new lines, the same kill happens while the temporary file is being written. The real file still holds all five keys, so `EldaHost` reads back unchanged and only the new folder path is lost.

The fix is the usual write-then-rename. I serialize exactly as before, with the same options, so the stored format stays indented UTF-8 JSON without a BOM, which is also what `StreamWriter` defaults to. That text goes into a sibling file, `appsettings.json.tmp`, in the same directory. I flush it with `Flush(true)` so the bytes are on disk and not only in the OS cache, and then `File.Move` with `overwrite: true` swaps it over the real file. The two files share a directory and volume, so the move is a rename. Readers see either the complete old file or the complete new one. When no settings file exists yet, the move simply creates it, which keeps the rule that the first `Set` creates the file.

I considered making `Load` swallow any `JsonException` and return an empty dictionary. I reject it. The header comment invites editing the file by hand, and a hand-made syntax error would then be silently "fixed" by the next `Set`, which writes back a dictionary holding one key and wipes everything else. A malformed file that someone typed should keep failing loudly.

A file that is empty or only whitespace is a different matter. It holds no settings, so treating it like a missing file loses nothing. It covers a blank file created by hand, and it also covers a 0-byte file left by an interrupted write from the current version. So `Load` reads the text first and returns an empty dictionary for blank text before parsing. I keep the existing `?? new Dictionary` for a literal `null`.

Edge cases follow from this. A crash between flush and move leaves a stale `.tmp` next to an intact settings file. The next `Set` opens it with `FileMode.Create`, which truncates it, so it needs no cleanup. The lock still covers the whole read-modify-write, so two setters in this process cannot race on the temporary file. Nothing about keys, value encoding or the `Get` type-mismatch behaviour changes, and every caller keeps getting the same values and exceptions as before, except that an empty or whitespace-only file now reads as having no settings instead of throwing. I also have to correct the header comment, because it currently says `Set` simply rewrites the file. It should describe the swap and the empty-file rule.

Tests should pin down four things. After a `Set`, no `.tmp` file remains. The other keys survive and the file parses as the same JSON object. An existing empty or whitespace-only settings file makes the string properties return an empty string and the numeric ones 0, and a following `Set` writes a valid file holding that key. A file with a genuine syntax error must still make `Get` throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps named settings as one flat JSON object in a file beside the program. Every Get reads and
  * parses the whole file, and every Set reads it, replaces one key and rewrites it, both under one
- * lock. Nothing is cached, so edits made to the file by hand show on the next read. A missing key
- * yields default, so the string properties give an empty string and the numbers give 0.
+ * lock. The rewrite goes to a temporary file that is flushed and then moved over the real one, so
+ * an interrupted save leaves the previous content intact rather than a truncated file. Nothing is
+ * cached, so edits made to the file by hand show on the next read. A missing key, a missing file or
+ * an empty file yields default, so the string properties give an empty string and the numbers give 0.
  */
 using System.Text.Json;
 
@@ -15,6 +17,11 @@
 public static class AppSettings
 {
     private static readonly string SettingsFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+    /// <summary>
+    /// Receives the complete new content before it replaces the settings file. It lies in the same
+    /// directory so that the final move is a rename on one volume.
+    /// </summary>
+    private static readonly string TempFilePath = SettingsFilePath + ".tmp";
     /// <summary>
     /// Serializes reads and the read-modify-write of Set within this process, so two setters cannot
     /// drop each other's key.
@@ -72,7 +79,18 @@
         {
             var values = Load();
             values[key] = JsonSerializer.SerializeToElement(value);
-            File.WriteAllText(SettingsFilePath, JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(values, new JsonSerializerOptions { WriteIndented = true });
+            // Write the whole content to a separate file and flush it to disk first, then swap it in
+            // with one rename. A crash or a full disk during the write then leaves the previous file
+            // intact instead of a truncated one that no Get or Set could parse any more.
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            File.Move(TempFilePath, SettingsFilePath, overwrite: true);
         }
     }
 
@@ -80,6 +98,10 @@
     {
         // Without the file every key reads as default, and the first Set creates the file.
         if (!File.Exists(SettingsFilePath)) return new Dictionary<string, JsonElement>();
-        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(SettingsFilePath)) ?? new Dictionary<string, JsonElement>();
+        var json = File.ReadAllText(SettingsFilePath);
+        // An empty file holds no settings yet; parsing it would throw and block every Get and Set.
+        // Any other malformed content still throws, so a hand edit is never overwritten silently.
+        if (string.IsNullOrWhiteSpace(json)) return new Dictionary<string, JsonElement>();
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json) ?? new Dictionary<string, JsonElement>();
     }
 }
